When a folder is opened for import, a configuration whose buttons use unknown universal functions gets only a general remark that something is missing. The user has to open the XML file to learn which functions to install. The import confirmation is no help either: it gives just a count, even if such configurations have been ticked. The remark should name every missing function once, stay within its 254 characters, and say how many names did not fit. The confirmation should point out ticked files with missing functions, briefly even when there are many. Imports without missing functions should ask exactly what they ask today.

The import list already knows more than it tells. For each file, Browse walks the buttons, upper-cases each non-empty UniversalFunction and looks it up among the known functions. At the first miss it sets a boolean and breaks out of the loop. The name that failed the lookup is in hand at that moment and is thrown away, so the remark can only be the fixed translated text.

The second gap is in Import. A file with missing functions starts unticked, which is a sensible default, but a user can tick it, and IncludeExcludeAll sets Include on every row whatever its remark says. From then on Import treats the row like any other: it takes the path, counts it and asks a question containing only that count. The last moment at which the user could reconsider says nothing about the problem.

Both gaps have the same cure: keep the names, put them in the remark, and let the confirmation reuse that remark. I replace the boolean with a list of names and derive functionsMissing from whether the list has entries. The code below it, which chooses "N" or "Y" for Include, then works as it stands, and the decision for a given file comes out the same, because the list is non-empty exactly when the old flag would have been true.

The break has to go, since all buttons must be seen. That makes repeats possible: several buttons may well call the same function, possibly spelled with different casing. As the lookup ignores casing by upper-casing the value, the list should ignore it too, so I compare with StringComparer.OrdinalIgnoreCase before adding. I keep the first spelling found in the file instead of the upper-cased key, because that is what the user will find when searching the XML.

Take a file with three buttons naming 'calc', 'Calc' and 'Print', where neither CALC nor PRINT is known. Today the scan stops at 'calc' and the remark is the general text alone. With the new lines the remark is that same text followed by " (calc, Print)", and the row still starts with "N". If CALC and PRINT are both known, the list stays empty, no remark is written and the row starts with "Y", as it does now.

The Remarks column is 254 characters wide, and today's remark is cut to that width. Simply appending the names and cutting the result could slice a name in half, and a half name is worse than none because it looks like a real one. So DescribeMissingFunctions tries the full list first and drops names from the end until the remark fits, writing the number of dropped names as "+n". If not even one name fits beside the text, it falls back to the present behaviour, the translated text passed through ShortenString.

To put numbers on it, suppose the translated text has 50 characters and ten missing functions have names of 40 characters each. The full remark would need 471 characters. Five names with the ", +5" suffix need 265, which is still too many; four names with ", +6" need 223, so that is what the user sees. Trying shorter and shorter lists is not the most economical method, but a form has few buttons and the loop is easy to verify.

For the confirmation I considered scanning the files again inside Import. That would repeat the lookup, and it could disagree with the grid if functions were added in between. The remark in the data table is already the result the user has seen, so Import reads it for each ticked row with a file path and prefixes the file name. I use the file name and not the description, since a description may be empty or shared by two files, while names within one folder are distinct.

An alternative would be to refuse rows with missing functions altogether. I reject that: the present comment says outright that such files are imported if the user ticks them, and there is a fair reason to import the buttons first and the functions afterwards. The user should be informed, not blocked. One question that carries the warning is also better than a second dialog after the first, which people would click away.

The question must stay readable. With remarks of up to 254 characters, a folder full of incomplete configurations could produce an enormous message. AppendWarnings therefore lists at most five files and ends with a line counting the rest: with seven such files ticked, five are listed and the last line is "+2". With none, it returns the question untouched, so the ordinary import asks word for word what it asks today.

The additions to the text are deliberately free of words: parentheses, commas, a colon and a plus sign with a number. The existing wording comes from translation classes, and a new sentence would need an entry there for every language. Reusing OneOrMoreUniversalFunctionsAreMissing keeps the change in this class and leaves no untranslated phrase on the form.

The number 254 would now matter in two distant places, the column definition and the code that fits the remark, so I give it a name, RemarksLength, and use it in both. The value does not change, so a form design that was saved earlier probably still fits. The File column also uses 254, but that is a separate width and keeps its own literal. Comments that describe the scan stopping at the first miss, or the cut being made in Browse, have to follow the new behaviour.

Nothing changes for the code that opens this form. ConfigurationForm calls OpenForm with the import or export pane level, and neither that method nor the pane values are touched. One thing still has to be checked in the running client: that Notification.Prompt shows line breaks and accepts a message of this length. I expect it does, but if the limit turns out to be lower, the number of listed files is a single constant.

A test should pin down the list first: duplicates in different casing give one name, known functions and empty values give none, and the order follows the buttons. For the remark, it should cover a list that fits exactly in 254 characters, one that is a character too long, and a single name too long to fit at all. For the confirmation, the interesting counts are zero, five and six ticked files with remarks, plus an unticked file with a remark, which must not appear.

@@ -5,7 +5,9 @@
  * always runs Browse, which asks for a folder and, on the import pane, lists that folder's
  * configuration files. Import and Export both read the ticked Include cells of the same data
  * table: export rows carry the configuration Code and import rows carry the file path, both in
- * hidden columns. Successful imports and confirmed exports close the form.
+ * hidden columns. Successful imports and confirmed exports close the form. Import rows whose
+ * buttons use unknown universal functions name those functions in Remarks, and Import repeats
+ * the remarks of ticked rows when it asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         public const string FormType = "BOY_99_IE";
 
         /// <summary>
+        /// Width of the Remarks column in characters. DesignForm creates the column with it, and
+        /// DescribeMissingFunctions keeps every remark within it.
+        /// </summary>
+        private const int RemarksLength = 254;
+
+        /// <summary>
+        /// How many ticked files with missing functions the import confirmation lists. Any further
+        /// files are only counted.
+        /// </summary>
+        private const int MaxListedWarnings = 5;
+
+        /// <summary>
         /// One data table backs the grid on both panes. Include holds 'Y' or 'N'; Code is filled
         /// only on export rows and File only on import rows.
         /// </summary>
@@ -125,14 +139,16 @@
         }
 
         /// <summary>
-        /// Collects the file paths of ticked rows, skipping empty ones. After the user confirms the
-        /// count, it passes them to ImportExportController.ImportAll.
+        /// Collects the file paths of ticked rows, skipping empty ones. The confirmation shows the
+        /// count and the remarks of ticked files with missing functions. After the user confirms,
+        /// it passes the files to ImportExportController.ImportAll.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             var configurations = eventForm.DataTables[DataTable.Configurations.Uid];
 
             var selectedConfigurationFiles = new List<string>();
+            var warnings = new List<string>();
 
             for (var i = 0; i < configurations.Rows.Count; i++)
             {
@@ -144,13 +160,24 @@
                 if (!string.IsNullOrEmpty(file))
                 {
                     selectedConfigurationFiles.Add(file);
+
+                    // Browse writes a remark only for files with missing functions, so a remark on
+                    // a ticked row is something the user should see again before importing.
+                    var remark = configurations.GetValueAsString(DataTable.Configurations.Columns.Remarks, i);
+
+                    if (!string.IsNullOrEmpty(remark))
+                    {
+                        warnings.Add(Path.GetFileName(file) + ": " + remark);
+                    }
                 }
             }
 
             if (selectedConfigurationFiles.Count > 0)
             {
-                if (Notification.Prompt(string.Format(SboTranslation.ImportSelectedXConfigurations,
-                                                      selectedConfigurationFiles.Count)))
+                var question = string.Format(SboTranslation.ImportSelectedXConfigurations,
+                                             selectedConfigurationFiles.Count);
+
+                if (Notification.Prompt(AppendWarnings(question, warnings)))
                 {
                     try
                     {
@@ -271,29 +298,30 @@
 
                             var xmlData = ImportExportController.GetXmlData(configurationFile);
 
-                            var functionsMissing = false;
+                            var missingFunctions = new List<string>();
                             // A button names a missing function when its UniversalFunction is
                             // non-empty and the upper-cased value is not a key of the lookup; for
-                            // example, 'calc' is looked up as 'CALC'. The first missing function
-                            // ends the scan, and buttons without a universal function never count
-                            // as missing.
+                            // example, 'calc' is looked up as 'CALC'. All buttons are scanned so
+                            // that the remark can name every missing function. A function used by
+                            // several buttons is listed once, whatever its casing, and buttons
+                            // without a universal function never count as missing.
                             foreach (var button in xmlData.Buttons)
                             {
                                 if (!string.IsNullOrEmpty(button.UniversalFunction) &&
-                                    !universalFunctions.ContainsKey(button.UniversalFunction.ToUpperInvariant()))
+                                    !universalFunctions.ContainsKey(button.UniversalFunction.ToUpperInvariant()) &&
+                                    !missingFunctions.Contains(button.UniversalFunction, StringComparer.OrdinalIgnoreCase))
                                 {
-                                    functionsMissing = true;
-                                    break;
+                                    missingFunctions.Add(button.UniversalFunction);
                                 }
                             }
 
+                            var functionsMissing = missingFunctions.Count > 0;
+
                             if (functionsMissing)
                             {
-                                // The remark is cut to 254 characters, the width DesignForm gives
-                                // the Remarks column.
                                 configurations.SetValue(DataTable.Configurations.Columns.Remarks,
                                                     rowIndex,
-                                                    Translation.OneOrMoreUniversalFunctionsAreMissing.ShortenString(254));
+                                                    DescribeMissingFunctions(missingFunctions));
                             }
 
                             // Files with missing functions are still listed but start unticked, so
@@ -316,6 +344,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the remark for a file with missing functions: the translated text followed by the
+        /// function names in parentheses. Names that do not fit into the Remarks column are left
+        /// out whole and counted at the end, for example "(calc, print, +3)".
+        /// </summary>
+        private static string DescribeMissingFunctions(IList<string> missingFunctions)
+        {
+            var text = Translation.OneOrMoreUniversalFunctionsAreMissing;
+
+            // Starts with all names and drops one from the end until the remark fits.
+            for (var count = missingFunctions.Count; count > 0; count--)
+            {
+                var names = string.Join(", ", missingFunctions.Take(count).ToArray());
+                var omitted = missingFunctions.Count - count;
+
+                if (omitted > 0)
+                {
+                    names += ", +" + omitted;
+                }
+
+                var remark = text + " (" + names + ")";
+
+                if (remark.Length <= RemarksLength)
+                    return remark;
+            }
+
+            // Not even one name fits next to the text, so the text stands alone.
+            return text.ShortenString(RemarksLength);
+        }
+
+        /// <summary>
+        /// Adds the warnings below the question, one per line after an empty line. At most
+        /// MaxListedWarnings are listed, and a last line such as "+2" counts the others. Without
+        /// warnings the question is returned unchanged.
+        /// </summary>
+        private static string AppendWarnings(string question, IList<string> warnings)
+        {
+            if (warnings.Count == 0)
+                return question;
+
+            var lines = new List<string> { question, string.Empty };
+            lines.AddRange(warnings.Take(MaxListedWarnings));
+
+            if (warnings.Count > MaxListedWarnings)
+            {
+                lines.Add("+" + (warnings.Count - MaxListedWarnings));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -462,9 +541,9 @@
                 dataTable.Columns.Add(DataTable.Configurations.Columns.Description, BoFieldsType.ft_AlphaNumeric, 50);
                 dataTable.Columns.Add(DataTable.Configurations.Columns.Code, BoFieldsType.ft_AlphaNumeric, 30);
                 // File, which holds the full path, is the only text-type column. Remarks allows
-                // 254 characters, matching the cut made in Browse.
+                // RemarksLength characters, the limit that DescribeMissingFunctions keeps to.
                 dataTable.Columns.Add(DataTable.Configurations.Columns.File, BoFieldsType.ft_Text, 254);
-                dataTable.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, 254);
+                dataTable.Columns.Add(DataTable.Configurations.Columns.Remarks, BoFieldsType.ft_AlphaNumeric, RemarksLength);
 
                 var grid = eventForm.Grids.Add(Grid.Configurations, dataTable, 650, 400, BoMatrixSelect.ms_None);
 
